The currency table stores a printed sign for every currency, yet fix_currency_code only ever compares its input with the alternative codes. A price that carries just "£" therefore comes back as "£", not "GBP", and lots keep a bare sign where a three-letter code belongs. Callers should be able to ask fix_currency_code to recognise printed signs as well. Where several currencies share a sign, such as "$", it must not guess: the caller can say which currency is local to the sale, otherwise the text comes back unchanged. Existing calls must keep their present results.

The table pairs each three-letter code with its printed sign and, for a few currencies, an alternative code. The lookup in fix_currency_code reads only the "code" key of each entry and compares its upper-cased value with the input. If something matches, the first match's Name is returned; otherwise the input is handed back. The sign sits in the same dictionary and plays no part in the decision, so the information needed to name a currency from its sign is already there, merely unused by the lookup.

Two inputs show the gap. "US$" matches a stored alternative code and becomes "USD". "£" matches no alternative code, so it falls through to the last return and comes back as "£". A site that prints only the sign thus leaves its caller with a currency value that is not a three-letter code, and anything that later compares or groups by code has to cope with both forms.

The catch is that signs are not unique. "$" belongs to USD, HKD, SGD and MXN in this table, and the existing comment deliberately says that a bare "$" stays "$". Taking the first entry, as the alternative codes do, would quietly turn a Hong Kong dollar price into US dollars. A wrong currency on a price is worse than an unresolved one, so position in the table must not settle a shared sign. A sign held by exactly one entry is safe to resolve; a shared one needs outside knowledge.

The caller often has that knowledge, because a sale takes place somewhere. So I add two optional parameters to fix_currency_code: matchSign, which switches sign matching on, and localCode, which names the currency local to the sale. For a shared sign, localCode is returned only if it is one of the entries carrying that sign. With matchSign on, "£" gives "GBP", "$" alone still gives "$", and "$" with localCode "HKD" gives "HKD". A localCode that does not use the sign, such as "EUR" for "$", is ignored and "$" comes back.

I keep this off by default rather than always matching signs. The Bonhams lot's Currency setter and the Sotheby's and Seoul events all pass text through this method with one argument, and their stored values would change if signs began to resolve unasked. With both parameters optional, those calls compile as they are and never enter the new branch. A separate sign method would also work, but a scraper usually cannot tell in advance whether the text holds "US$" or "£", and would have to chain two calls. One call that tries the codes first and then the signs is simpler, and it leaves the alternative codes with the priority they have today.

Comparison details matter a little. Alternative codes are matched against upper-cased stored text, but signs can contain lower-case letters, so I compare them exactly as stored, with no change of case on either side. The existing remark that callers must pass upper-case text is then true only of the alternative codes, and I word it that way. A null input needs care too: an entry with no "sign" key would yield null from the StringDictionary and appear to match it. The sign branch is therefore skipped for null, which is returned as given, just as it is without the option.

The surrounding comments need to follow. The opening description says the table turns alternative codes back into three-letter codes, which is no longer the whole story, and the note on table order should say that order has no bearing on signs. Otherwise someone might reorder entries in the hope of choosing the winner for "$".

Tests should pin down both modes. Without the option, "US$" gives "USD" and both "£" and "$" come back untouched. With it, "US$" still gives "USD", "£" gives "GBP", "$" stays "$" with no local currency, "$" with "HKD" gives "HKD", and "$" with "EUR" stays "$". I would add "£" with "HKD", which must still give "GBP", since a sign with a single owner needs no hint, and null with the option on, which must return null.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of currencies, each pairing a three-letter code with a StringDictionary
  * holding its printed sign and, for a few, an alternative code, and uses the table to turn those
- * alternative codes back into the three-letter code. The static constructor builds the table once,
- * before any lookup runs.
+ * alternative codes, and on request the printed signs, back into the three-letter code. A sign that
+ * several currencies share is only resolved when the caller says which currency is local. The static
+ * constructor builds the table once, before any lookup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {        
         /// <summary>
         /// Table order matters, because fix_currency_code returns the first entry whose alternative
-        /// code matches.
+        /// code matches. It has no bearing on signs: a sign that several entries share is never
+        /// settled by position.
         /// </summary>
         static private MatchItem[] _CurrencyArr;
 
@@ -53,11 +55,20 @@
             _CurrencyArr = currList.ToArray();
         }
 
-        public static string fix_currency_code(string currStr)
+        /// <summary>
+        /// Turns an alternative code, and with matchSign also a printed sign, into the three-letter code.
+        /// </summary>
+        /// <param name="currStr">Currency text as found on the site.</param>
+        /// <param name="matchSign">Also try the printed signs, so that "£" becomes "GBP".</param>
+        /// <param name="localCode">
+        /// Three-letter code to use for a shared sign, such as "$" for USD, HKD, SGD and MXN. It is
+        /// ignored when that currency does not use the sign, or when matchSign is off.
+        /// </param>
+        public static string fix_currency_code(string currStr, bool matchSign = false, string localCode = null)
         {
             // An entry without a "code" key yields null from the StringDictionary, which ?? turns
             // into an empty string. Only the stored code is upper-cased, so the caller must pass
-            // upper-case text: "US$" becomes "USD", while "us$" finds no match.
+            // alternative codes in upper case: "US$" becomes "USD", while "us$" finds no match.
             var found = _CurrencyArr.Where(t => t.AdditionalData != null && (t.AdditionalData["code"] ?? "").ToUpper() == currStr);
 
             if (found.Count() > 0)
@@ -65,7 +76,26 @@
                 return found.ElementAt(0).Name;
             }
 
-            // Unmatched input comes back as given, so "EUR" stays "EUR" and a bare "$" stays "$".
+            // An entry without a "sign" key yields null, which must not count as a match for null input.
+            if (matchSign && currStr != null)
+            {
+                // Signs are compared exactly as stored, without any change of case.
+                var bySign = _CurrencyArr.Where(t => t.AdditionalData != null && t.AdditionalData["sign"] == currStr).ToArray();
+
+                if (bySign.Length == 1)
+                {
+                    return bySign[0].Name;
+                }
+
+                // A shared sign names no currency by itself, so only the local code can settle it.
+                if (bySign.Any(t => t.Name == localCode))
+                {
+                    return localCode;
+                }
+            }
+
+            // Unmatched input comes back as given, so "EUR" stays "EUR", and a bare "$" stays "$"
+            // unless matchSign is on and localCode is one of the currencies using it.
             return currStr;
         }
     }
